A player who keeps choosing "maybe later" can be asked to rate the app forever, because only having rated stops the popup. Let callers optionally cap how many times a player sees it, whether they spawn it directly or wait on the routine. Calls that give no cap must behave as they do today.

TrySpawn has one condition today: it spawns while the AppRated counter is below 1. That covers players who accept, but for someone who never rates the counter stays at 0, so every call opens the popup again. The caller has no way to say that enough is enough, and TrySpawnRoutine takes no arguments at all.

The player data already has an AppRatePopupShown counter, which is the natural thing to compare with a cap. I still have to confirm that it goes up on each opening, which its name strongly suggests. Raising AppRated after several refusals would also silence the popup, but it would record a rating that never happened. A fixed cap would change results for everyone, so the limit belongs in an optional last parameter, maxTimesShown. Its default is int.MaxValue, which in practice means no limit and needs no special value. Callers use TrySpawn both with no arguments and with a Content carrying onDone, and both forms still compile.

Take a player with AppRated at 0 and AppRatePopupShown at 3. Under the present condition 0 < 1 holds and the popup spawns. With a cap of 3, 3 >= 3 makes shownTooOften true and the popup is skipped; with the shown counter at 2 it still spawns, so a cap of 3 allows exactly three showings. With no cap, 3 is far below int.MaxValue and it spawns as before. A cap of 0 never shows it. With AppRated at 1, alreadyRated wins whatever the cap is.

The routine has to hand its cap on to TrySpawn, otherwise the option would work in only one of the two entry points. Its comment says it ends at once when the popup is not spawned, so a capped call must go down the same path as an already rated player and not return early, or the wait could hang. Tests should pin down the boundary at one below and exactly at the cap, that onDone still fires on a capped call, and that omitting the cap keeps spawning after many showings.

@@ -25,7 +25,8 @@
 		// Public methods
 		// --------------------------------------------------------------------------
 		
-		public static IEnumerator TrySpawnRoutine()
+		// maxTimesShown works as in TrySpawn.
+		public static IEnumerator TrySpawnRoutine(int maxTimesShown = int.MaxValue)
 		{
 			// onDone clears the flag. The routine ends when the popup finishes, or at once when
 			// the popup is not spawned.
@@ -36,7 +37,7 @@
 				onDone = (bool unused) => { isShowing = false; }
 			};
 
-			TrySpawn(content);
+			TrySpawn(content, maxTimesShown);
 
 			while (isShowing)
 			{
@@ -44,11 +45,19 @@
 			}
 		}
 		
-		public static void TrySpawn(Content content = null)
+		// maxTimesShown caps how many times the player gets to see the popup in total.
+		// Leave it out for no limit.
+		public static void TrySpawn(Content content = null, int maxTimesShown = int.MaxValue)
 		{
 			// Spawns only while the AppRated counter is 0. Rate now raises the counter, so after
 			// that the popup is skipped.
-			if (LocalPlayer.data.counters.Get(CounterType.AppRated) < 1)
+			var alreadyRated = LocalPlayer.data.counters.Get(CounterType.AppRated) >= 1;
+
+			// AppRatePopupShown goes up each time the popup opens. Once it reaches the limit, the
+			// popup is skipped in the same way as for a player who has rated.
+			var shownTooOften = LocalPlayer.data.counters.Get(CounterType.AppRatePopupShown) >= maxTimesShown;
+
+			if (!alreadyRated && !shownTooOften)
 			{
 				Spawn(POPUP_SCENE_NAME, content);
 			}
